The payment tests only ever send the gateway a "Net Banking" payment mode. So the check that the recorded payment method comes from the gateway answer cannot tell a copied value from a hard-coded one. A successful payment made by another mode should be covered too.

Today GatewayResponse builds the encrypted gateway answer with payment_mode fixed to "Net Banking". The full-cycle success test then asserts that both the transaction's PaymentMethod and the paid order's PaymentMethod are "Net Banking". Its comment says payment_mode becomes the payment method. But with only one value ever sent, the assertion would also pass if the service wrote "Net Banking" itself. The same string is the most likely constant anyone would hard-code there, so the gap is real.

I want GatewayResponse to take the payment mode as an optional trailing parameter defaulting to "Net Banking". Every existing call keeps producing the same text, including the failure case, which passes "Card declined" positionally as failureMessage. The alternative would be a separate helper, or changing the success test's expectation. The first duplicates the query-string template. The second would weaken the one place that pins the default. A defaulted parameter keeps a single template.

The new mode needs a test that exercises it. The success test without documents is the natural place: it already pays through the gateway, checks the paid order's status, and does not care how the customer paid. There I send paymentMode: "Credit Card" by name, so it cannot be mistaken for the failure message. I then assert that result.Transaction.PaymentMethod and the stored order's PaymentMethod are both "Credit Card". Result.Transaction is non-null on a successful answer; the other success test already dereferences it the same way. A mode with a space also checks that the value survives the ampersand-separated format unchanged, as "Net Banking" already does.

For example, the card payment of 100 on the 50-per-unit order currently builds "…&payment_mode=Net Banking". The test would accept "Net Banking" on the order. With the new lines the answer ends in "&payment_mode=Credit Card", and the test requires ("Completed", "Delivered", "Credit Card") on the paid order. The full-cycle test is untouched and still expects "Net Banking" through the default.

@@ -104,9 +104,12 @@
         return placed.Order;
     }
 
-    /// <summary>The gateway's answer to a prepared request, encrypted with the working key as the gateway sends it.</summary>
-    private string GatewayResponse(string orderId, string status, decimal amount, Guid userId, string tag, string failureMessage = "") =>
-        CcAvenueCrypto.Encrypt($"order_id={orderId}&tracking_id=T{tag}&bank_ref_no=B{tag}&order_status={status}&failure_message={failureMessage}&amount={amount:0.00}&merchant_param1={userId}&payment_mode=Net Banking", _workingKey);
+    /// <summary>
+    /// The gateway's answer to a prepared request, encrypted with the working key as the gateway
+    /// sends it. The payment mode defaults to net banking, the mode most tests pay with.
+    /// </summary>
+    private string GatewayResponse(string orderId, string status, decimal amount, Guid userId, string tag, string failureMessage = "", string paymentMode = "Net Banking") =>
+        CcAvenueCrypto.Encrypt($"order_id={orderId}&tracking_id=T{tag}&bank_ref_no=B{tag}&order_status={status}&failure_message={failureMessage}&amount={amount:0.00}&merchant_param1={userId}&payment_mode={paymentMode}", _workingKey);
 
     /// <summary>
     /// Single requires exactly one transaction for the user, so this is read after the test's one
@@ -278,14 +281,18 @@
         var order = await PlaceCodOrderAsync(scope, doctor, 50m);
         await payments.PreparePaymentRequestAsync(doctor.UserId, 100m);
 
-        var result = await payments.ProcessPaymentResponseAsync(GatewayResponse(PreparedOrderId(scope, doctor.UserId), "Success", 100m, doctor.UserId, tag));
+        // Paid by card this time, so the recorded method must follow the gateway's payment_mode
+        // rather than a fixed value.
+        var result = await payments.ProcessPaymentResponseAsync(
+            GatewayResponse(PreparedOrderId(scope, doctor.UserId), "Success", 100m, doctor.UserId, tag, paymentMode: "Credit Card"));
 
         Assert.True(result.Success, result.Message);
         // The payment itself succeeds; only the next order is skipped, and the reason is reported
         // with the paid order's number.
         Assert.Equal($"Auto-order not generated for Order #{order.OrderNumber}: Required documents are missing.", result.OrderGenerationStatus);
+        Assert.Equal("Credit Card", result.Transaction!.PaymentMethod);
         var paid = Assert.Single(Orders(doctor.UserId));
-        Assert.Equal(("Completed", "Delivered"), (paid.PaymentStatus, paid.OrderStatus));
+        Assert.Equal(("Completed", "Delivered", "Credit Card"), (paid.PaymentStatus, paid.OrderStatus, paid.PaymentMethod));
         // Instead an alert goes to the fixed orders address, with the customer code C{tag} in its
         // subject.
         var alert = Assert.Single(ServerLogs.Mails($"Auto Order Generation Failed - C{tag}"));
